Creating the checklist question collection with a real navigation context always fills it with eight sample questions, so a screen cannot start from an empty checklist. Let the creating code choose to leave the samples out, while existing callers keep getting them as today.

The runtime constructor takes an `INavigationContext`, passes it to the base class and then calls `AddDummyData()` unconditionally. The summary above it says as much: a real context starts with eight questions rather than an empty list. The only constructor with any condition is the parameterless one, which checks `IsInDesignMode` but uses `NavigationContext.DesignContext()`, so it is no way to get an empty list with a real context. Anyone who wants a blank checklist has to build the sample rows first and then take them out again.

I want the choice made at construction, because that is where the seeding happens. A settable property would come too late, since the rows are already in by the time it could be assigned. Simply dropping the call would change what the start view model gets today: it builds this collection with just its `NavigationContext`. So I add a second runtime constructor with a `bool includeSampleQuestions`, and the one-argument constructor forwards to it with `true`. I prefer this to an optional parameter on the existing constructor because the one-argument signature then stays in place for already compiled callers and anything that looks constructors up by their parameters.

With a context `ctx`, `new ChecklistMaintainerCollectionViewModel(ctx)` runs `AddDummyData()` under the present lines and still does so under the new ones, through the forwarded `true`. Passing `(ctx, false)` does not compile at present; afterwards it reaches the base constructor and adds no rows. Passing `(ctx, true)` matches the one-argument form. The header comment says new questions are numbered from the current item count, so the first question added to an unseeded list should probably be offered number 1, which seems the natural start.

The design-time constructor keeps its own rule. The header comment and the constructor summary both describe unconditional seeding, so their wording has to follow. A test should pin down that the one-argument form and `true` both give the eight sample rows in the same order, and that `false` gives none.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory list of checklist question rows and exposes commands that open the add/edit
- * question dialog for them. Both constructors seed the same eight sample rows through
- * AddDummyData; the design-time constructor does so only when IsInDesignMode is true. Each row
+ * question dialog for them. The constructors seed the same eight sample rows through
+ * AddDummyData; the design-time constructor does so only when IsInDesignMode is true, and a
+ * runtime caller can ask for the rows to be left out. Each row
  * gets its approver and link lookups from the two list helpers before it is added. The add command
  * numbers the new question from the current item count, while the edit command hands the selected
  * row itself to the dialog. Both commands are built lazily, re-evaluated in RaiseCommandChanges
@@ -43,13 +44,25 @@
 
         #endregion
         /// <summary>
-        /// The runtime constructor always seeds the sample rows, so a real navigation context still
-        /// starts with eight questions rather than an empty list.
+        /// Seeds the sample rows, so a real navigation context given on its own still starts with
+        /// eight questions rather than an empty list.
         /// </summary>
         public ChecklistMaintainerCollectionViewModel(INavigationContext navigationContext)
+            : this(navigationContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the list starts with the sample rows; when
+        /// includeSampleQuestions is false no rows are added here.
+        /// </summary>
+        public ChecklistMaintainerCollectionViewModel(INavigationContext navigationContext, bool includeSampleQuestions)
             : base(navigationContext)
         {
-            AddDummyData();
+            if (includeSampleQuestions)
+            {
+                AddDummyData();
+            }
         }
 
         /// <summary>
